A saved call whose start time is missing or unreadable currently comes back stamped with the moment of loading. An old call then looks brand new, and its start can fall after its own answer and end times. A call that loads as finished but has no end time also keeps getting longer each time its duration is asked for.

Reloaded calls should give believable times. The start should come from the call's own recorded times when it has any, with the current time only as a last resort. A finished call with no known end should report zero duration. Calls with complete times must behave as before.

Two fallbacks to the current time cause this. In FromJson, StartedAt is the parsed started_at or, failing that, DateTimeOffset.UtcNow. In Elapsed, the end is EndedAt or, failing that, the supplied now. Each is sensible for a call that is happening, because the present really is the best guess there. Neither is sensible for a call that is over, and FromJson exists largely to bring such calls back.

I take the start time first. FromJson parses answered_at and ended_at right beside started_at, yet the start fallback ignores both. Take a record with no started_at, an answered_at of 10:00:20 on 5 March and an ended_at of 10:01:00 the same day, loaded at 09:00:00 on 7 March, all in UTC. Today StartedAt becomes 09:00:00 on 7 March, which is after the call was answered and after it ended. Loading it again later gives yet another start.

Elapsed hides this for answered calls, because it measures from AnsweredAt and still gives 40 seconds. Other readers are not so lucky: the presentation code subtracts StartedAt from AnsweredAt to get a length, and for this record that is minus 46 hours, 59 minutes and 40 seconds. The header comment also says ToJson writes timestamps back out, so once such a record is saved again the invented start probably becomes a stored fact that later loads cannot tell from a real one. That makes the load the right place to stop it.

The remedy is to estimate the start from what the record does know. A call cannot have started after it was answered or after it ended, so the earlier of those two is the latest start that fits the data. With both present I take the smaller; with one present I take that one; with neither I keep the current time, since nothing better is on hand. For the record above StartedAt becomes 10:00:20 on 5 March, the derived length becomes zero, and Elapsed stays at 40 seconds. The ring time is still unknown, but the date is right and nothing is negative.

Taking the earlier value, not simply preferring the answer time, matters only when the stored times disagree, with an end before the answer. It costs one comparison and guarantees that an estimated start never falls after either recorded time. I deliberately leave a start that does parse alone, even if it is later than the answer. Overriding a readable stored value is a different decision, and a single bad ended_at could then damage a good start.

The second problem is in Elapsed. The state switch in FromJson turns any unrecognised or missing state into PhoneCallState.Ended, while ended_at is parsed independently and may well be null. Suppose a record has the state text "parked", started at 10:00:00, was answered at 10:00:20 and has no end. Today Elapsed gives 40 seconds when now is 10:01:00 and a full hour when now is 11:00:20, although the record claims the call is finished. With the new rule both questions give TimeSpan.Zero.

Zero is the honest choice because the record does not say how long the call lasted. I considered filling in EndedAt during the load, but that would turn a guess into data, and the controller uses call.EndedAt ?? _clock() when it sets an end, so a made-up value would win over a real one there. Making Elapsed nullable would say "unknown" more exactly, but the chip code passes its result straight to PhoneFormatting.FormatTimer, and that call ought to keep compiling untouched. So EndedAt stays null, and Elapsed treats the start as the end when the call is done and has none. The existing comparison then yields zero without a second return path.

Calls that are not done keep the old rule: with no end time, they count up to now. A done call that has an EndedAt is measured to it exactly as before. The doc example of 40 seconds for a call not yet ended therefore still holds. StartedAt also keeps its own property default of DateTimeOffset.UtcNow, which suits a newly created call and has no part in the problem.

In FromJson, answered_at and ended_at have to be parsed before the start can be settled, so I move the three timestamps into locals ahead of the initializer and give the estimate a small private helper. The keys and the parsing routine are unchanged, so saved records read as they did apart from the start fallback. The comment there says StartedAt becomes the current time when nothing is parsed, which stops being true and needs rewording, as do the Elapsed summary and the header comment.

Tests should pin the start for a missing started_at with both other times, with only an answer, with only an end, and with an end earlier than the answer; a readable start must come through untouched even if it is late. With no timestamps at all, the start should fall between clock readings taken before and after the load. For Elapsed, a done call without EndedAt should give zero for two different values of now, while a connected call without EndedAt should still grow between them.

@@ -2,8 +2,10 @@
  * Holds the state of one phone call as an immutable record and converts it to and from a
  * snake_case JSON object. ToJson writes enums as lowercased names and timestamps in round-trip "O"
  * format, and FromJson reads the same keys back. Unrecognised or missing enum text becomes a
- * fallback value instead of an error. Flags such as IsOnHold, IsActive and IsLive are computed
- * from State and never stored, so they cannot drift from it after a reload.
+ * fallback value instead of an error. A missing or unreadable start time is estimated from the
+ * call's own answer and end times, and a finished call without an end time does not keep counting.
+ * Flags such as IsOnHold, IsActive and IsLive are computed from State and never stored, so they
+ * cannot drift from it after a reload.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +28,10 @@
     public string? ConversationId { get; init; }
     public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? AnsweredAt { get; init; }
+    /// <summary>
+    /// Can be null even on a finished call, when a reloaded record carries no readable end time.
+    /// It is left null then rather than guessed, and Elapsed allows for it.
+    /// </summary>
     public DateTimeOffset? EndedAt { get; init; }
     public PhoneOutcome? Outcome { get; init; }
     public PhoneLocalEnd LocalEnd { get; init; }
@@ -56,13 +62,16 @@
     public string DisplayTarget => string.IsNullOrWhiteSpace(TargetName) ? PhoneFormatting.FormatShown(To) : TargetName!.Trim();
     /// <summary>
     /// Measures from the answer time when there is one, otherwise from the start, and stops at
-    /// EndedAt or the supplied now. Example: started 10:00:00, answered 10:00:20 and not yet ended,
-    /// with now at 10:01:00, gives 40 seconds.
+    /// EndedAt or, while the call is not done, the supplied now. Example: started 10:00:00,
+    /// answered 10:00:20 and not yet ended, with now at 10:01:00, gives 40 seconds. A finished call
+    /// with no EndedAt has no known length and gives zero.
     /// </summary>
     public TimeSpan Elapsed(DateTimeOffset now)
     {
         var start = AnsweredAt ?? StartedAt;
-        var end = EndedAt ?? now;
+        // Only a call that is not done may run up to now. A finished one without an end time would
+        // otherwise grow with every later now.
+        var end = EndedAt ?? (IsDone ? start : now);
         // Clamps to zero when the end is not after the start, such as a now earlier than the
         // recorded times, so callers never see a negative duration.
         return end > start ? end - start : TimeSpan.Zero;
@@ -96,9 +105,13 @@
         if (node is not JsonObject) return null;
         var id = J.Text(node, "id"); var to = J.Text(node, "to"); var goal = J.Text(node, "goal");
         if (id == null || to == null || goal == null) return null;
+        var answeredAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "answered_at"));
+        var endedAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "ended_at"));
+        var startedAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "started_at")) ?? EstimateStart(answeredAt, endedAt);
         // Defaults when a key is absent: AccountId becomes "default", muted is false, and
-        // StartedAt becomes the current time when no timestamp is parsed. An unrecognised state
-        // becomes Ended. Any voicemail text other than "leave" (case-insensitive) becomes HangUp.
+        // StartedAt is estimated from the other timestamps when its own is not parsed. An
+        // unrecognised state becomes Ended, whether or not there is an end time. Any voicemail text
+        // other than "leave" (case-insensitive) becomes HangUp.
         return new PhoneCallRecord
         {
             Id = id, AccountId = J.Text(node, "account_id") ?? "default", To = to, TargetName = J.Text(node, "target_name"), Goal = goal,
@@ -106,8 +119,7 @@
             State = J.Str(node, "state")?.ToLowerInvariant() switch { "dialing" => PhoneCallState.Dialing, "ringing" => PhoneCallState.Ringing, "connected" => PhoneCallState.Connected, "onhold" => PhoneCallState.OnHold, "ending" => PhoneCallState.Ending, _ => PhoneCallState.Ended },
             IsMuted = J.Bool(node, "muted") ?? false,
             CallControlId = J.Text(node, "call_control_id"), CallLegId = J.Text(node, "call_leg_id"), ConversationId = J.Text(node, "conversation_id"),
-            StartedAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "started_at")) ?? DateTimeOffset.UtcNow,
-            AnsweredAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "answered_at")), EndedAt = PhoneCallEvent.ParseTimestamp(J.Str(node, "ended_at")),
+            StartedAt = startedAt, AnsweredAt = answeredAt, EndedAt = endedAt,
             Outcome = ParseOutcome(J.Str(node, "outcome_kind"), J.Text(node, "outcome_reason")),
             LocalEnd = J.Str(node, "local_end")?.ToLowerInvariant() switch { "youhungup" => PhoneLocalEnd.YouHungUp, "safetystop" => PhoneLocalEnd.SafetyStop, "ringtimeout" => PhoneLocalEnd.RingTimeout, _ => PhoneLocalEnd.None },
             Summary = J.Text(node, "summary"),
@@ -120,6 +132,18 @@
     }
 
     /// <summary>
+    /// Stands in for a start time that could not be read. A call cannot start after it was answered
+    /// or after it ended, so the earlier of those two is used. The current time is the last resort,
+    /// for a record that carries neither.
+    /// </summary>
+    private static DateTimeOffset EstimateStart(DateTimeOffset? answeredAt, DateTimeOffset? endedAt)
+    {
+        if (answeredAt is { } answered && endedAt is { } ended)
+            return answered < ended ? answered : ended;
+        return answeredAt ?? endedAt ?? DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
     /// A blank kind means no outcome (null). Unknown text maps to PhoneOutcome.Unknown rather than
     /// null. Only "couldnotconnect" carries the stored reason, and a missing reason becomes an
     /// empty string.
